Saving a document over an existing file leaves no way back. The old content is replaced by the save itself, and the check of the result comes only afterwards, so a bad save can cost the user both versions. Callers should be able to ask, when saving or when saving and closing, that the file about to be replaced is kept beside it under a free name, and be told where it is. Earlier backups must never be overwritten. If the backup cannot be made, nothing is saved. Ordinary saves and closes stay exactly as they are.

SaveDocument has two ways to write. With a path it resolves it, picks the format, calls SaveAs and then runs VerifySavedFormat. Without one it calls Save(false) on the document's own file. In both cases whatever was in the target file beforehand is probably gone once the call has done its work, and nothing in these lines sets it aside first.

The order in the explicit branch is what bothers me most. VerifySavedFormat runs after SaveAs, which is the only moment it can run, so by the time it finds that the result is not what was asked for, the earlier file has already been replaced. The check reports the damage but cannot undo it. The in-place branch has no such check, only the boolean from Save.

Take an existing C:\docs\보고서.hwpx and a save to that path. Today the caller gets the string C:\docs\보고서.hwpx back and the previous content is not kept anywhere. If SaveAs returns false, the caller gets an IOException reading "HWPX 저장에 실패했습니다: C:\docs\보고서.hwpx" and has to work out alone what state the file is in. Neither result offers a way to the old version.

I want this to be something a caller asks for. Turning it on for every save would fill folders with copies nobody requested and would change what existing callers see on disk. So the ordinary SaveDocument keeps its signature and its string result, and a sibling, SaveDocumentWithBackup, returns the path together with the backup's path. Both go through one SaveDocumentCore with a keepBackup argument, so there is still a single save routine.

Adding an optional parameter to SaveDocument looks shorter, but the class implements IHwpComService, and SaveDocument is probably one of its members. A method with an extra parameter no longer satisfies an interface member even when the parameter is optional. A plain string result would also have no room for the backup's location. Separate methods avoid both problems, and the pipe server already tests its service for HwpComService in several places, so class-only methods can be reached from there.

The copy has to come before the write and after the cheap refusals. In the explicit branch it goes right after the format has been chosen, so an unsupported extension fails without leaving a stray copy. In the in-place branch it goes after the check for a document that has never been saved, which still ends in the same ArgumentException. If the target does not exist yet there is nothing to protect, so no copy is made and the reported backup is null.

I considered the opposite approach, saving to a temporary name, checking it and then swapping it into place. That would be neat for the explicit branch, but SaveAs probably ties the open document to the name it is given, and the swap would leave the application attached to a file that has moved. Copying the old bytes aside does not touch the document at all, and it serves the in-place branch equally well.

The application may well have the target open during the copy. I therefore open the source with FileShare.ReadWrite and FileShare.Delete rather than rely on the sharing that File.Copy chooses. If the read still fails, or the folder is not writable, the save must not go ahead: someone who asked for a backup would rather keep an unsaved document than lose the old file. That case becomes an IOException saying the backup failed and nothing was saved, with the cause as its inner exception. A half-written copy is deleted, but only when this call created it.

For the name I keep the extension last so that the copy still opens as a document. C:\docs\보고서.hwpx gives C:\docs\보고서.bak.hwpx, and if that is taken, 보고서.bak2.hwpx, then bak3. Reusing a single backup name would be tidier, but two bad saves in a row would then wipe out the last good version, which is exactly the loss this is meant to prevent. Opening the copy with FileMode.CreateNew keeps that promise even if another process takes the name between the check and the open.

A failed save with a backup should say where the old file is. I catch IOException and InvalidDataException only when a backup exists, and rethrow as an IOException with the first message plus the backup's path. For the example above, the text becomes "HWPX 저장에 실패했습니다: C:\docs\보고서.hwpx (이전 파일: C:\docs\보고서.bak.hwpx)". Without a backup the filter is false, so ordinary saves throw what they throw today. COM exceptions pass through untouched, because TraceCom may react to their type; the copy is still on disk in that case. I do not copy the old file back automatically, since the application may be holding the target and a failed restore would only confuse matters further.

CloseDocument needs the same choice, because with save set it calls SaveDocument with no path, which is the in-place write. A caller could make the backup save first and then close without saving, but that takes two calls for one request. CloseDocumentWithBackup always saves, and returns the close outcome together with the backup path. The existing CloseDocument passes false for the backup and hands back only the outcome. If closing itself fails after the save, the caller gets that exception and no backup path, though the file is there.

The trace labels gain ", backup" only when one was requested, so the text for ordinary saves and closes is unchanged. The comment in the close routine about never-saved documents stays true, but it should now refer to the save as such and not to SaveDocument by name. The copy also happens inside the input lock, which lengthens the hold by one file copy. I accept that, because it keeps the copy and the write together.

The naming and copying are worth testing without any COM at all. The test project already calls VerifySavedFormat, which is internal, so internal static helpers are enough. With an empty temporary folder, BackupPath for a.hwp should end in a.bak.hwp, and once that file exists, in a.bak2.hwp. BackUpExisting should return null for a missing file, and otherwise produce a copy with equal bytes while the source is held open by a stream that permits sharing.

Two more cases should be pinned down. A second backup must leave the first one's bytes alone, and a source held with FileShare.None must give an IOException and leave no backup file behind. The rest, namely that the copy precedes SaveAs and Save and that the wrapped message carries the path, needs a running application, so I would check it by hand: save twice over the same file, then save and close once, and compare the results with the files in the folder.

@@ -5,7 +5,8 @@
  * FindHwpForDocument, and then aims at the document by its ID, either through OnActiveDocument or
  * through Activate plus FindDocument. Saving and closing hold HancomInputLock on the application
  * process while they make their COM calls. A save to an explicit path is then checked by reading
- * the file's first four bytes.
+ * the file's first four bytes. When the caller asks for a backup, the file that a save is about to
+ * replace is first copied next to itself, and the save goes ahead only once that copy is complete.
  */
 using Melnotor.Automation.JalveRa;
 using ValsaNix.Models;
@@ -151,9 +152,22 @@
         });
     }
 
-    public string SaveDocument(HwpDocumentInfo doc, string? path = null)
-    {
-        return TraceCom($"SaveDocument({doc.FileName}, path={path ?? "(현재)"})", () =>
+    public string SaveDocument(HwpDocumentInfo doc, string? path = null) =>
+        SaveDocumentCore(doc, path, keepBackup: false).Path;
+
+    /// <summary>
+    /// Saves like <see cref="SaveDocument"/>, but first copies the file that the save replaces to a
+    /// free name in the same folder. Backup is the path of that copy, or null when the target did
+    /// not exist yet. If the copy can't be made, nothing is saved.
+    /// </summary>
+    public (string Path, string? Backup) SaveDocumentWithBackup(HwpDocumentInfo doc, string? path = null) =>
+        SaveDocumentCore(doc, path, keepBackup: true);
+
+    private (string Path, string? Backup) SaveDocumentCore(HwpDocumentInfo doc, string? path, bool keepBackup)
+    {
+        // Stays null unless a backup was asked for and there was a file to copy.
+        string? backup = null;
+        return TraceCom($"SaveDocument({doc.FileName}, path={path ?? "(현재)"}{(keepBackup ? ", backup" : "")})", () =>
         {
             var hwp = FindHwpForDocument(doc.Key)
                       ?? throw new InvalidOperationException("HWP 인스턴스를 찾을 수 없습니다.");
@@ -173,20 +187,30 @@
                     path = Path.GetFullPath(path);
                     // An unsupported extension throws here, before SaveAs is called.
                     string format = SaveFormat(path);
+                    // The format check below runs only after SaveAs has replaced the file, so the
+                    // old content has to be set aside before the call.
+                    if (keepBackup) backup = BackUpExisting(path);
                     // IHwpObject.SaveAs(경로, "HWPX"|"HWP"|"PDF")로 포맷을 지정해 저장한다.
                     if (!hwp.hwp.SaveAs(path, format, ""))
                         throw new IOException($"{format} 저장에 실패했습니다: {path}");
                     VerifySavedFormat(path, format);
-                    return path;
+                    return (path, backup);
                 }
                 // Without a path, the document is saved to its own file. A document that has never
                 // been saved has no path and is rejected.
                 string current = hwpDoc.FullName ?? "";
                 if (string.IsNullOrEmpty(current))
                     throw new ArgumentException("저장한 적 없는 새 문서입니다. path를 주세요.");
+                if (keepBackup) backup = BackUpExisting(current);
                 if (!(bool)hwpDoc.Save(false))
                     throw new IOException($"저장에 실패했습니다: {current}");
-                return current;
+                return (current, backup);
+            }
+            catch (Exception ex) when (backup != null && ex is IOException or InvalidDataException)
+            {
+                // The old content is safe in the backup, so the message says where to find it.
+                // COM failures are not wrapped and reach TraceCom as they are.
+                throw new IOException($"{ex.Message} (이전 파일: {backup})", ex);
             }
             finally
             {
@@ -206,15 +230,31 @@
         return (int)target.Modified != 0;
     });
 
-    public CloseOutcome CloseDocument(HwpDocumentInfo doc, bool save = false, bool keepApp = false)
-    {
-        return TraceCom($"CloseDocument({doc.FileName}, save={save})", () =>
+    public CloseOutcome CloseDocument(HwpDocumentInfo doc, bool save = false, bool keepApp = false) =>
+        CloseDocumentCore(doc, save, keepApp, keepBackup: false).Outcome;
+
+    /// <summary>
+    /// Saves the document to its own file and closes it, keeping a copy of the file as it was
+    /// before the save. Backup is the path of that copy, or null when there was no file to copy.
+    /// If the copy can't be made, the document is neither saved nor closed.
+    /// </summary>
+    public (CloseOutcome Outcome, string? Backup) CloseDocumentWithBackup(HwpDocumentInfo doc, bool keepApp = false) =>
+        CloseDocumentCore(doc, save: true, keepApp, keepBackup: true);
+
+    private (CloseOutcome Outcome, string? Backup) CloseDocumentCore(
+        HwpDocumentInfo doc,
+        bool save,
+        bool keepApp,
+        bool keepBackup)
+    {
+        return TraceCom($"CloseDocument({doc.FileName}, save={save}{(keepBackup ? ", backup" : "")})", () =>
         {
             var hwp = FindHwpForDocument(doc.Key)
                       ?? throw new InvalidOperationException("HWP 인스턴스를 찾을 수 없습니다.");
-            // Saving happens before this method takes its own lock. SaveDocument uses the
-            // document's current path, so a new, never-saved document throws here.
-            if (save) SaveDocument(doc);
+            // Saving happens before this method takes its own lock. The save uses the document's
+            // current path, so a new, never-saved document throws here.
+            string? backup = null;
+            if (save) backup = SaveDocumentCore(doc, null, keepBackup).Backup;
 
             using var inputLock = HancomInputLock.Hold(AppProcessId(hwp), "close");
             Activate(hwp, doc.DocumentId);
@@ -230,7 +270,8 @@
             // The lock is released before QuitOwnedIfDone, which may shut down the application.
             inputLock.Dispose();
 
-            return QuitOwnedIfDone(hwp, doc.AppProcessId, keepApp);
+            CloseOutcome outcome = QuitOwnedIfDone(hwp, doc.AppProcessId, keepApp);
+            return (outcome, backup);
         });
     }
 
@@ -242,6 +283,56 @@
         ".pdf" => "PDF",
         var ext => throw new ArgumentException($"지원하지 않는 저장 확장자입니다: '{ext}' (.hwp, .hwpx, .pdf만 지원)")
     };
+
+    /// <summary>
+    /// Picks the first free backup name next to <paramref name="path"/>: 보고서.hwpx gives
+    /// 보고서.bak.hwpx, then 보고서.bak2.hwpx, 보고서.bak3.hwpx and so on. The extension stays last
+    /// so the copy still opens as a document.
+    /// </summary>
+    internal static string BackupPath(string path)
+    {
+        string folder = Path.GetDirectoryName(path) ?? "";
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        string candidate = Path.Combine(folder, $"{name}.bak{extension}");
+        for (int n = 2; File.Exists(candidate); n++)
+            candidate = Path.Combine(folder, $"{name}.bak{n}{extension}");
+        return candidate;
+    }
+
+    /// <summary>
+    /// Copies the file at <paramref name="path"/> to a free backup name and returns that name, or
+    /// returns null when there is no file. Throws IOException when the copy can't be completed, so
+    /// the caller never goes on to save without the backup it asked for.
+    /// </summary>
+    internal static string? BackUpExisting(string path)
+    {
+        if (!File.Exists(path)) return null;
+
+        string backup = BackupPath(path);
+        bool created = false;
+        try
+        {
+            // The sharing flags let the file be read while the application still has it open.
+            using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // CreateNew fails if the name was taken in the meantime, so no earlier backup is
+            // ever overwritten.
+            using var target = new FileStream(backup, FileMode.CreateNew, FileAccess.Write);
+            created = true;
+            source.CopyTo(target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only a partial copy made by this call is removed. If that fails too, the first
+            // error is still the one to report.
+            if (created)
+            {
+                try { File.Delete(backup); } catch { }
+            }
+            throw new IOException($"이전 파일을 백업하지 못해 저장하지 않았습니다: {path} ({ex.Message})", ex);
+        }
+        return backup;
+    }
 
     /// <summary>
     /// 저장 결과의 실제 바이트 형식을 매직바이트로 검증한다(HWPX=ZIP PK, HWP=CFB, PDF=%PDF).
